A log line whose header matches one of the known layouts but carries an impossible date or time, such as 31 February or hour 25, makes the `LineInfo` constructor throw. Because lines are built in bulk, one damaged line can stop a whole batch of good ones from being shown. Such a line should be kept and treated like a line with no recognised header: its full text becomes the message, the header is empty, and thread id, code, time and record data stay at their defaults. Lines with a valid date and time must give the same result as today.

The constructor decides that a line has a header purely from a pattern match, and then converts the matched groups into a `DateTime`. Both layouts do this by passing seven `Int32.Parse` results straight into the `DateTime` constructor. A regular expression can check the shape of a date, but it does not normally check that the date exists, and nothing between the match and the conversion does either. The comment above the code-less layout even says that a non-numeric group or an impossible date throws out of the constructor.

That is a poor outcome for a class that otherwise tolerates damaged input. A line with no match becomes a plain message, and a record that cannot be decoded falls back to raw text. Only the timestamp is allowed to take everything down. It matters because `LogsCombinator` builds a whole array by running this constructor over every line, so a single exception loses the entire array and not just the bad entry. A torn write or a corrupted byte in a log is exactly when someone wants to read the lines around it.

Take a code-less header whose groups 2, 3 and 4 are 31, 02 and 2021, with a time of 10:15:30.120. Today the thread id is set, all the parses succeed, and `new DateTime(2021, 2, 31, 10, 15, 30, 120)` throws `ArgumentOutOfRangeException`, so no object comes back. With the change the time is read before any header property is set, the read fails, and the line goes to the final branch: `MessageLine` is the whole text without line breaks, `ServiceLine` is empty, and `ServiceThreadId` is 0.

With 28 in place of 31 the read succeeds. `ServiceTime` becomes 28 February 2021 10:15:30.120 and the header is split off at the same position as before, since the calculation of `pos` is not involved. The coded layout behaves the same way with its groups shifted by one: day, month and year come from groups 3, 4 and 5, and the time from 6 to 9. In both layouts the seven fields are consecutive and in the same order, so one reader that takes the number of the first group can serve both, and the two copies of the conversion disappear.

I considered keeping the header and leaving `ServiceTime` at its default. That would preserve the thread id and the code, but the date column would show the year 1 as if it had come from the log, and the coded branch would hand that false time to `RecordData.GetRecordData`. Treating the line as unmatched is more honest: the broken date stays readable in the message exactly as written, and the class already has a well-defined state for lines without a header.

Wrapping the body of the constructor in a catch is the other obvious route, and I do not want it. By the time the date throws, the thread id and possibly the code are already assigned, so the object would be half filled unless each property were reset. It would also hide failures unrelated to the timestamp. Checking the time first means the object is either fully read or left at its defaults.

For the check itself I use `Int32.TryParse` on each group and then let the `DateTime` constructor judge the combination, catching only `ArgumentOutOfRangeException`. Writing out the month lengths and time limits by hand would repeat rules the framework already owns and could drift from what is accepted now. `TryParse` without a style argument accepts the same number forms as the present `Parse` calls, so every value that works today still works, and a group too large for an `Int32` is refused without an exception.

I do not retry the remaining patterns after a bad date. The first match has already identified the layout, and a looser pattern might pick up the same broken date or a different piece of text. Thread id parsing through `LogsModule.GetNum` also stays as it is; this work is about the date and time only.

Callers do notice one thing: a line that used to throw now arrives with `ServiceTime` at `DateTime.MinValue`. Unmatched lines already arrive that way, so code that sorts or filters by time probably copes, but that still has to be checked. The comments on `ServiceThreadId`, `ServiceCode` and `RData` describe when those values are absent, so they need to mention this case, as do the class summary and the comment on the final branch.

Tests should cover each layout with an impossible day and with hour 25, and assert the full message, empty header, zero thread id, null code and null `RData`. They should also pin 29 February in a leap year and in an ordinary year, plus one valid line per layout with distinct day, month and millisecond values, so that any mix-up in group order shows. Last, a batch with one bad line between two good ones should yield three entries.

@@ -3,7 +3,8 @@
  * exposes the header fields as display columns. The constructor strips line breaks and tries three
  * LogsModule regular expressions in a fixed order. From the first match it reads the thread id and
  * timestamp. For the coded layout it also reads a record code and turns the rest of the line into
- * a RecordData and its formatted text. The static GetServiseLine overloads render chosen header
+ * a RecordData and its formatted text. A match whose date or time cannot exist is treated as no
+ * match at all. The static GetServiseLine overloads render chosen header
  * fields as strings, and the instance overloads only pass this to them.
  */
 using System;
@@ -35,12 +36,14 @@
         public DateTime ServiceTime { get; private set; }
 
         /// <summary>
-        /// Parsed from a hexadecimal group of the matched header; stays 0 when no pattern matched.
+        /// Parsed from a hexadecimal group of the matched header; stays 0 when no pattern matched
+        /// or the header holds an impossible date or time.
         /// </summary>
         public Int32 ServiceThreadId { get; private set; }
 
         /// <summary>
-        /// Set only when the coded pattern matched; null for every other line.
+        /// Set only when the coded pattern matched with a possible date and time; null for every
+        /// other line.
         /// </summary>
         public string ServiceCode { get; private set; }
 
@@ -82,8 +85,8 @@
         public long IndexFromModule { get; private set; }
         
         /// <summary>
-        /// Null unless the coded pattern matched with a code other than "ZZ" and record decoding
-        /// did not throw.
+        /// Null unless the coded pattern matched with a possible date and time and a code other
+        /// than "ZZ", and record decoding did not throw.
         /// </summary>
         public RecordData RData { get; private set; }
 
@@ -122,8 +125,16 @@
                 }
             }
 
+            // The date and time groups start at 3 in the coded layout and at 2 otherwise. They are
+            // read before any header property is set, so a header with an impossible date or time
+            // is handled as an unmatched line.
+            DateTime serviceTime = DateTime.MinValue;
+            isOk = isOk && TryReadServiceTime(match, isNewType ? 3 : 2, out serviceTime);
+
             if (isOk)
             {
+                ServiceTime = serviceTime;
+
                 // Header ends where the first occurrence of the matched text ends; a 20-character
                 // match at index 0 gives pos 20, so ServiceLine is msg[0..20) and the message
                 // starts at 20.
@@ -134,16 +145,7 @@
                 {
                     // Code-less layout: group 1 is the hex thread id, groups 2, 3 and 4 are day,
                     // month and year, and groups 5 to 8 are hour, minute, second and millisecond.
-                    // A non-numeric group or an impossible date throws out of the constructor.
                     ServiceThreadId = (int)LogsModule.GetNum(match.Groups[1].Value, NumberStyles.HexNumber);
-                    ServiceTime = new DateTime(
-                        Int32.Parse(match.Groups[4].Value),
-                        Int32.Parse(match.Groups[3].Value),
-                        Int32.Parse(match.Groups[2].Value),
-                        Int32.Parse(match.Groups[5].Value),
-                        Int32.Parse(match.Groups[6].Value),
-                        Int32.Parse(match.Groups[7].Value),
-                        Int32.Parse(match.Groups[8].Value));
                     MessageLine = msg.Substring(pos);
                 }
                 else
@@ -152,14 +154,6 @@
                     // thread id, and groups 3 to 9 the date and time in the same order as above.
                     ServiceCode = match.Groups[1].Value;
                     ServiceThreadId = (int)LogsModule.GetNum(match.Groups[2].Value, NumberStyles.HexNumber);
-                    ServiceTime = new DateTime(
-                    Int32.Parse(match.Groups[5].Value),
-                    Int32.Parse(match.Groups[4].Value),
-                    Int32.Parse(match.Groups[3].Value),
-                    Int32.Parse(match.Groups[6].Value),
-                    Int32.Parse(match.Groups[7].Value),
-                    Int32.Parse(match.Groups[8].Value),
-                    Int32.Parse(match.Groups[9].Value));
 
                     bool ok = false;
                     string info = "";
@@ -190,10 +184,36 @@
             }
             else
             {
-                // Unmatched line: the whole text is the message and ServiceLine is empty, which
-                // makes every GetServiseLine call return "".
+                // Unmatched line, or one with an impossible date or time: the whole text is the
+                // message and ServiceLine is empty, which makes every GetServiseLine call return "".
                 MessageLine = msg;
                 ServiceLine = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads day, month, year, hour, minute, second and millisecond from seven consecutive
+        /// groups beginning at firstGroup; false when a group is not a number or the values do not
+        /// form an existing date and time.
+        /// </summary>
+        private static bool TryReadServiceTime(Match match, int firstGroup, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            int[] parts = new int[7];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(match.Groups[firstGroup + i].Value, out parts[i])) return false;
+            }
+
+            try
+            {
+                time = new DateTime(parts[2], parts[1], parts[0], parts[3], parts[4], parts[5], parts[6]);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
             }
         }
 
